The search bar on the plans tree misses plans that exist. It looks at root names first, and if any root matches, nothing deeper is considered. When it does look deeper, it sees only branches already opened, so with level-by-level loading a plan in an unopened category cannot be found. Results come back as a flat list with no hint of where they belong, and "auditoria" does not find "Auditoría".

Search should find matches at every level in both loading modes, ignoring accents, and show them within their categories. It should also still apply when the tree reloads after visiting a plan.

The search handler works in two stages that exclude each other. It filters ImageNodeInfo, the root list, by a lower-cased Contains on ItemName, and only when that gives zero items does it call SearchIndNode on the nodes held in Nodes. A single matching root is therefore enough to hide every match below the other roots, and nothing tells the user that the answer is incomplete.

The second stage has its own gap. SearchIndNode walks node.ChildNodes, which are tree nodes, not records. Children only become nodes once ExecuteOnDemandLoading has called PopulateChildNodes on their parent. When cargarNiveles is true that happens one level at a time, so a plan inside a category nobody has opened is invisible to the search, even though its record is already in memory for GetSubMenu to copy.

Take a root C1 "Ventas", a root C2 "Auditoría", a category C5 "Auditoria interna" whose Padre is C1, and a plan 12 "Plan auditoria" whose Padre is C5. Typing "aud" today matches C2 at root level, the count is one, and the descent never runs: C5 and plan 12 are silently left out. Typing "auditoria" matches no root, because the accented í differs from i, so the walk starts. If C1 has not been opened it finds nothing; if all is loaded it adds C5 and plan 12 as two separate roots, and plan 12 then appears again when C5 loads its children.

The source of truth for a search should be the records in CatPadre, CatHijas and Plan, not whatever nodes the control happens to hold. I considered simply running SearchIndNode every time instead of only on an empty first stage, but that keeps the dependence on loaded nodes and makes the duplicates worse. Forcing a full load before searching would defeat the point of loading by level.

So each search works out two sets of Ids from the records. Starting from the parents of every match and climbing through Padre gives the branches that lead to a match. Starting from the matches themselves and going down gives the matches with everything beneath them. The union of both is what the tree may show. A matching category keeps its full contents, and a category that is only on the way shows only the relevant part.

With the example, "aud" matches C2, C5 and 12. Supposing both roots have "C0" as Padre, the branches are C0, C1 and C5, and the visible set is those plus C2 and 12. The root list becomes Ventas and Auditoría, and under Ventas come Auditoria interna and then the plan. "auditoria" gives the same sets. The C0 entry is harmless, since it only matters if a record carries that Id.

Both climbs are the same operation, a walk that remembers what it has visited, so one small routine with a queue and a HashSet serves both. The visited check matters beyond speed: the parent links come from a service, and a category that points back to itself would send a plain recursive walk into a stack overflow. I use ToLookup rather than dictionaries because a repeated or null key must not throw, and a root plan may well be held in more than one of the lists.

The tree still has to be populated on demand, so the restriction belongs in GetSubMenu, where children are chosen. Both of its conditions gain a visibility test that is always true when no search is in force, so without a search it returns the same copies in the same order. The test is on Id alone. Categories and plans probably never share an Id, and attaching children by Padre already leans on that.

In eager mode the existing recursion opens everything under a node, and with the restricted GetSubMenu that is exactly the pruned tree. In level mode there is no recursion at all, so a match three levels down would be present but folded away. There I continue only into children whose Id is in the branch set. A matching category nested under others is listed but not opened unless it leads to another match, and tapping it loads its contents as usual.

Population waits 100 ms, and typing is faster than that. A pass that began under one search could otherwise wake under the next and fill its abandoned nodes with the wrong subset, recursing as it goes. Each search creates a new filter object, so the pass keeps the one it started with and stops if the field has changed. Going from a search back to an empty box sets the field to null, which stops passes from that search as well.

Name matching moves to CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which also makes n find ñ; for a search box on a phone keyboard I think that is welcome. It is still a substring match. Since every record is now tested rather than just the roots, one without a name is more likely to be met, so a null ItemName counts as no match instead of throwing.

Reloading needs care. Conexion binds ImageNodeInfo unconditionally, so coming back from a plan shows the full tree while the box probably still holds the text. With a filter kept in a field that mismatch would become worse: full roots with restricted children. I keep the typed text and bind through the same routine in both places, so the reload applies the search again to the fresh records.

That brings one trap. In eager mode the tree and search bar are revealed only from inside ExecuteOnDemandLoading, after a population. If the reapplied search finds nothing there are no roots, no population runs, and the page would sit on its activity indicator with the search bar hidden. Conexion therefore reveals the controls itself when a search is in force and the tree has no nodes. An empty load without a search behaves as it does now. The three visibility lines sit in two places already, so they become one method.

Clearing the box still binds the full root list and loads the roots' children in both modes, as the handler does today. The page is built from a navigation object when the model popup opens it, and the constructor is untouched, so that keeps working and a new page starts with no search text. A test should pin down the "aud" example in both modes, the accent case, a matching category keeping non-matching children, a self-parented category terminating, GetSubMenu being unrestricted once the box is cleared, and a reload whose search has no results still showing the search bar.

@@ -4,12 +4,15 @@
  * sorts each returned record into CatPadre, CatHijas or Plan. It then binds one of these as the
  * root level. ExecuteOnDemandLoading asks GetSubMenu for the children whose Padre matches a node's
  * Id and attaches them; unless the CargarNiveles preference is set, it recurses until the whole
- * tree is loaded. The search bar swaps the bound source for a flat filtered list, and tapping a
- * plan opens TabsDinamicos and remembers its Id so the reload on return can highlight it.
+ * tree is loaded. The search bar looks through every loaded record, whatever its level, and
+ * reduces the tree to the matches, their contents and the categories that lead to them. Tapping a
+ * plan opens TabsDinamicos and remembers its Id so the reload on return can highlight it; the
+ * reload also applies the search text again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using ZendaRa.Model;
 using Rg.Plugins.Popup.Services;
@@ -37,14 +40,15 @@
         /// </summary>
         public ObservableCollection<ItemsArbolSync> CatPadre, CatHijas, Plan;
         /// <summary>
-        /// Root node collection captured right after the first binding in Conexion; the filter
-        /// walks it to find descendants when no root-level item matches.
-        /// </summary>
-        private TreeViewNodeCollection Nodes;
-        /// <summary>
-        /// Liste only hold the filtered records.
-        /// </summary>
-        private List<ItemsArbolSync> FilteredSource;
+        /// Search in force, or null when the whole tree is shown. Every search creates a new
+        /// instance, so a population started under one search can tell when another has taken its
+        /// place.
+        /// </summary>
+        private FiltroArbol filtro;
+        /// <summary>
+        /// Last text typed in the search bar; Conexion applies it again after each reload.
+        /// </summary>
+        private string textoBusqueda;
 
         /// <summary>
         /// Gets or sets the children and file details.
@@ -82,40 +86,52 @@
 
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var text = e.NewTextValue;
-
-            // An empty query restores the full root list and reloads its children, because
-            // replacing ItemsSource gives the tree new nodes with no children.
-            if (string.IsNullOrEmpty(text))
-            {
+            textoBusqueda = e.NewTextValue;
+
+            // Replacing ItemsSource gives the tree new nodes with no children, so the children of
+            // the roots are loaded again in every case.
+            EnlazarRaices();
+            CargarRaices();
+        }
+
+        /// <summary>
+        /// Ids that a search lets through. Visibles holds everything the tree may show; Ramas
+        /// holds only the Ids found above a match, which are the nodes to open to reach it.
+        /// </summary>
+        private sealed class FiltroArbol
+        {
+            public HashSet<string> Visibles { get; }
+            public HashSet<string> Ramas { get; }
+
+            public FiltroArbol(HashSet<string> visibles, HashSet<string> ramas)
+            {
+                Visibles = visibles;
+                Ramas = ramas;
+            }
+        }
+
+        /// <summary>
+        /// Binds the root level for the current search text: the full root list when there is no
+        /// text, otherwise only the roots that match, or that contain a match at any depth.
+        /// </summary>
+        private void EnlazarRaices()
+        {
+            if (string.IsNullOrEmpty(textoBusqueda))
+            {
+                filtro = null;
                 treeView.ItemsSource = ImageNodeInfo;
-
-                foreach (var node in treeView.Nodes)
-                {
-                    this.ExecuteOnDemandLoading(node);
-                }
-
                 return;
             }
 
-            // Case-insensitive substring match on root-level names only; for example "aud" keeps a
-            // root named "Auditoria" and drops "Ventas".
-            this.FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-            // Descendants are searched only when no root matches, and every descendant whose name
-            // matches is appended as a flat root entry.
-            if (this.FilteredSource.Count == 0)
-            {
-                foreach (var node in Nodes)
-                {
-                    this.SearchIndNode(node, text, sender);
-                }
-            }
-
-            treeView.ItemsSource = this.FilteredSource;
-
-            // The filtered items become root nodes, so their children are loaded again from
-            // GetSubMenu.
+            filtro = CrearFiltro(textoBusqueda);
+            treeView.ItemsSource = ImageNodeInfo.Where(x => EsVisible(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Starts the on-demand loading of every node at the root level.
+        /// </summary>
+        private void CargarRaices()
+        {
             foreach (var node in treeView.Nodes)
             {
                 this.ExecuteOnDemandLoading(node);
@@ -123,29 +139,86 @@
         }
 
         /// <summary>
-        /// Recursive depth-first walk that appends every matching descendant of the given node to
-        /// FilteredSource; the node passed in is not tested itself.
-        /// </summary>
-        private void SearchIndNode(TreeViewNode node, string inputText, object sender)
-        {
-            if (node.ChildNodes.Count < 0)
-                return;
-
-            foreach (var subNode in node.ChildNodes)
-            {
-                if (subNode.Content is ItemsArbolSync imageNodeInfo)
-                {
-                    if (imageNodeInfo.ItemName.ToLower().Contains(inputText.ToLower()))
-                    {
-                        FilteredSource.Add(subNode.Content as ItemsArbolSync);
+        /// Replaces the activity indicator with the search bar and the tree.
+        /// </summary>
+        private void MostrarArbol()
+        {
+            ActIndicador.IsVisible = false;
+            searchBar.IsVisible = true;
+            treeView.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Searches the records and not the tree nodes, so a match is found even when its branch
+        /// has never been opened. For example "aud" keeps a plan named "Auditoría" together with
+        /// the categories above it, and drops the siblings that do not match.
+        /// </summary>
+        private FiltroArbol CrearFiltro(string texto)
+        {
+            var registros = CatPadre.Concat(CatHijas).Concat(Plan).ToList();
+            // Lookups accept repeated and null keys, and return an empty group for unknown ones.
+            var porId = registros.ToLookup(x => x.Id);
+            var porPadre = registros.ToLookup(x => x.Padre);
+
+            var coincidencias = registros.Where(x => CoincideNombre(x.ItemName, texto)).ToList();
+
+            // Upwards from the parents of the matches, and downwards from the matches themselves,
+            // so a matching category keeps all of its contents.
+            var ramas = Recorrer(coincidencias.Select(x => x.Padre), id => porId[id].Select(x => x.Padre));
+            var visibles = Recorrer(coincidencias.Select(x => x.Id), id => porPadre[id].Select(x => x.Id));
+            visibles.UnionWith(ramas);
+
+            return new FiltroArbol(visibles, ramas);
+        }
+
+        /// <summary>
+        /// Collects the starting Ids and every Id reachable from them. Each Id is followed only
+        /// once, so categories that point at each other cannot make it loop.
+        /// </summary>
+        private static HashSet<string> Recorrer(IEnumerable<string> inicio, Func<string, IEnumerable<string>> siguientes)
+        {
+            var recorridos = new HashSet<string>();
+            var pendientes = new Queue<string>(inicio);
+
+            while (pendientes.Count > 0)
+            {
+                string id = pendientes.Dequeue();
+
+                if (recorridos.Add(id))
+                {
+                    foreach (var siguiente in siguientes(id))
+                    {
+                        pendientes.Enqueue(siguiente);
                     }
                 }
-
-                if (subNode.ChildNodes != null)
-                {
-                    this.SearchIndNode(subNode, inputText, sender);
-                }
-            }
+            }
+
+            return recorridos;
+        }
+
+        /// <summary>
+        /// Substring match that ignores case and accents; a record without a name never matches.
+        /// </summary>
+        private static bool CoincideNombre(string nombre, string texto)
+        {
+            return nombre != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nombre, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// True for every Id while no search is in force.
+        /// </summary>
+        private bool EsVisible(string id)
+        {
+            return filtro == null || filtro.Visibles.Contains(id);
+        }
+
+        /// <summary>
+        /// True when a search is in force and one of its matches lies below the given node.
+        /// </summary>
+        private bool LlevaACoincidencia(TreeViewNode node)
+        {
+            return filtro != null && filtro.Ramas.Contains(((ItemsArbolSync)node.Content).Id);
         }
 
         /// <summary>
@@ -215,6 +288,7 @@
             {
                 node.ShowExpanderAnimation = true;
                 ItemsArbolSync arbolInfo = node.Content as ItemsArbolSync;
+                FiltroArbol filtroInicial = filtro;
 
                 // Population is posted to the main thread after a 100 ms delay; the node's
                 // expander animation is switched on first and off again once the children are
@@ -222,27 +296,38 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(100);
+
+                    // The search changed during the delay, so this node is no longer in the tree
+                    // and its children would be chosen with the wrong filter.
+                    if (filtroInicial != filtro)
+                    {
+                        return;
+                    }
+
                     IEnumerable<ItemsArbolSync> arbolCollection = this.GetSubMenu(arbolInfo.Id);
                     node.PopulateChildNodes(arbolCollection);
 
                     // In eager mode each new child is loaded in turn, so one call on a root
-                    // eventually fills its whole subtree; the selection search and the visibility
-                    // switch run again after every population.
-                    if (!cargarNiveles)
-                    {
-                        foreach (TreeViewNode nodeChilds in node.ChildNodes)
+                    // eventually fills its whole subtree. In per-level mode only the children that
+                    // lead to a search match are loaded, so the match is not left folded away.
+                    foreach (TreeViewNode nodeChilds in node.ChildNodes)
+                    {
+                        if (!cargarNiveles || LlevaACoincidencia(nodeChilds))
                         {
                             this.ExecuteOnDemandLoading(nodeChilds);
                         }
-
+                    }
+
+                    // The selection search and the visibility switch run again after every
+                    // population in eager mode.
+                    if (!cargarNiveles)
+                    {
                         if (idSeleccionado != null)
                         {
                             BuscarEnNodo(treeView.Nodes, idSeleccionado);
                         }
 
-                        ActIndicador.IsVisible = false;
-                        searchBar.IsVisible = true;
-                        treeView.IsVisible = true;
+                        MostrarArbol();
                     }
 
                     // Expands only when children were found, so leaf nodes stay collapsed.
@@ -259,7 +344,8 @@
         /// <summary>
         /// Builds a new list of copies, listing child categories before child plans that share the
         /// same parent Id. Category copies carry no Cumplimiento or FechasPlan, and neither kind
-        /// copies CountCatHijos or CountPlanesHijos.
+        /// copies CountCatHijos or CountPlanesHijos. While a search is in force, the children it
+        /// does not let through are left out.
         /// </summary>
         public IEnumerable<ItemsArbolSync> GetSubMenu(string iD)
         {
@@ -267,7 +353,7 @@
 
             for (var i = 0; i < CatHijas.Count; i++)
             {
-                if (Equals(CatHijas[i].Padre, iD))
+                if (Equals(CatHijas[i].Padre, iD) && EsVisible(CatHijas[i].Id))
                 {
                     SubCategorias.Add(new ItemsArbolSync()
                     {
@@ -284,7 +370,7 @@
 
             for (var i = 0; i < Plan.Count; i++)
             {
-                if (Equals(Plan[i].Padre, iD))
+                if (Equals(Plan[i].Padre, iD) && EsVisible(Plan[i].Id))
                 {
                     SubCategorias.Add(new ItemsArbolSync()
                     {
@@ -499,25 +585,22 @@
                     ImageNodeInfo = Plan;
                 }
 
-                treeView.ItemsSource = ImageNodeInfo;
-
-                Nodes = this.treeView.Nodes;
+                // Text typed before a reload is still in force, so it is applied to the new
+                // records here.
+                EnlazarRaices();
+
+                // Per-level mode loads nothing more here unless a search has branches to open.
+                if (!cargarNiveles || filtro != null)
+                {
+                    CargarRaices();
+                }
 
                 // In eager mode the tree stays hidden until ExecuteOnDemandLoading finishes a
-                // population; in per-level mode nothing more is loaded here, so the tree is shown
-                // at once.
-                if (!cargarNiveles)
-                {
-                    foreach (var node in this.treeView.Nodes)
-                    {
-                        this.ExecuteOnDemandLoading(node);
-                    }
-                }
-                else
-                {
-                    ActIndicador.IsVisible = false;
-                    searchBar.IsVisible = true;
-                    treeView.IsVisible = true;
+                // population. A search without results has no node to populate, so the controls
+                // are shown at once, as in per-level mode, and the text can be changed.
+                if (cargarNiveles || (filtro != null && treeView.Nodes.Count == 0))
+                {
+                    MostrarArbol();
                 }
             }
             catch (System.Exception) //ERROR PRINCIPAL
@@ -538,7 +621,7 @@
             treeView.IsVisible = false;
 
             // Runs on every appearance, including the return from TabsDinamicos, so the tree is
-            // rebuilt from the service each time.
+            // rebuilt from the service each time, with any search text applied again.
             Conexion();
             base.OnAppearing();
         }
